A button's vector image is always stretched to the button's full size, whatever its own proportions. A narrow arrow on a square button comes out fat, and the only remedy today is to redraw the artwork or bend the button's size to match it.

Callers should be able to choose, per button, whether the images fill the area as now, keep their proportions inside it, keep them while covering it, or stay at their own size. They should also choose which edge or centre an image sits against. Buttons that choose nothing must look exactly as they do today.

The drawing step in ToBitmapSource hands DrawImage a rectangle that starts at (0, 0) and has the full Size.width and Size.height. The comment above it says so plainly: the image is stretched to fill Size whatever its own aspect ratio. The image's own width and height are never consulted, so any difference between its proportions and the button's turns into distortion.

Take an image whose drawing is 20 wide and 40 high, on a button of 60 by 60. The present rectangle is 60 by 60, so the image is scaled by 3 across and by 1.5 down. An arrow drawn tall and slim comes out twice as wide, relative to its height, as its author meant. Nothing a caller can set on the button changes that, short of choosing a Size with the same ratio as the artwork.

Choosing another Size is a poor escape. Size is documented as both the drawing area and the pixel size of the bitmap, so bending it to suit the artwork also changes the room the button takes up. The scaling of the picture and the size of the button are two separate wishes, and at the moment one value has to serve both. That is the gap I want to close, and it belongs here, where the image is turned into pixels.

WPF already has the vocabulary for this. The Stretch enumeration has Fill, Uniform, UniformToFill and None, and it comes from the media namespace the drawing types live in. HorizontalAlignment and VerticalAlignment cover where a picture goes when it does not match the area. I prefer these to an enumeration of my own, because anyone who has placed an image in WPF already knows what each value does, and no new import is needed.

So the button gets three settings: ImageStretch, ImageHorizontalAlignment and ImageVerticalAlignment. ImageStretch defaults to Stretch.Fill, and both alignments default to Center. They apply to the default, hover and disabled looks alike. A setting per look would let a button's picture jump when the pointer enters it, which is hardly ever wanted, and it would triple the properties for no clear gain.

Fill has to stay exactly what it is now. The program's picture control builds its previous and next buttons without saying anything about scaling, so the default decides what they look like. GetImageRect therefore tests for Fill first and returns a rectangle from the origin with Size.width and Size.height, the same values DrawImage receives today. For the 20 by 40 image on the 60 by 60 button, that is still 60 by 60.

For the other modes a single scale factor applies to both directions, which is what keeps the proportions. The two candidates are the area's width over the image's width and the area's height over the image's height. Uniform takes the smaller so that everything fits, UniformToFill takes the larger so that no gap remains, and None uses 1. With the example, the candidates are 3 and 1.5. Uniform picks 1.5 and the image becomes 30 by 60.

Placement then follows from the space left over. In that Uniform case 30 units are free across and none down, so a centred image starts at x = 15, a left-aligned one at 0 and a right-aligned one at 30. With None the image stays 20 by 40 and lands at (20, 10) when centred. The uncovered part of the bitmap simply remains transparent, since the rectangle drawn before the image uses the transparent brush.

UniformToFill makes the free space negative, and the same arithmetic still holds. The example image becomes 60 by 120, which leaves minus 60 down. Centred, it starts at y = -30 and loses 30 at the top and 30 at the bottom. Aligned to the top it starts at 0 and loses only the lower part, and aligned to the bottom it starts at -60. I add no explicit clip, because whatever falls outside the bitmap has no pixels to land on.

Fractional sizes need a little care. The note on Size says that 31.8 by 24.5 gives a 31 by 24 bitmap. Fitting a 10 by 10 image into the raw Size would give a picture 24.5 high, with its last half unit cut off, although Uniform promises the whole image. I compute the proportional modes against the whole-pixel area instead: the factors are 3.1 and 2.4, and the image is 24 by 24 at x = 3.5. Fill keeps the raw 31.8 by 24.5, because changing that would alter existing buttons.

A drawing with nothing in it has no width or height, and dividing by zero would give infinite factors and an unusable rectangle. Such an image takes the same full-area rectangle as Fill, which is what it gets now, so an empty picture stays harmless in every mode. The Stretch value that both alignment enumerations carry also needs an answer. I treat it as centred, because the scaling is already decided by ImageStretch and a second, competing stretch would only confuse.

The moment the settings take effect matters as well. Initialzed makes later InitByDC calls skip all conversion, and changing an image after that does not rebuild its bitmap. I want the new settings to follow the same rule rather than have their setters throw bitmaps away, since a caller may be holding one of those for drawing; the picture control does copy the hover and disabled bitmaps into variables of its own. Whoever changes a setting later calls Cleanup and then InitByDC, and the comments on Initialzed and Cleanup should say so.

Hit testing is left alone on purpose. Position is set by the caller and is kept apart from Size, so a button whose picture fills only half of it still reacts across its whole rectangle. For an arrow on a button that is the better behaviour, because a slim target would be harder to click. The overview at the top of the class should mention the placement step, since it describes how an image becomes a bitmap.

A test should first pin the default: a button with no new setting must give the same pixels as before, including at a fractional size such as 31.8 by 24.5. Next it should take a solid 20 by 40 drawing at 60 by 60 and check that Uniform leaves columns 0 to 14 and 45 to 59 transparent, and that left and right alignment move the band to either side. UniformToFill should leave no transparent pixel, and an empty drawing should pass through every mode without an exception. The rectangle calculation is private, so such a test probably has to look at the rendered bitmap.

@@ -2,7 +2,8 @@
  * Holds one button drawn with Direct2D: its hit rectangle, three WPF vector images for the
  * default, hover and disabled looks, and the device bitmaps made from them. Callers set Size and
  * the images, then call InitByDC with a device context. Each image is rendered to a Pbgra32 bitmap
- * at Size, encoded to PNG in memory, decoded through WIC and turned into a D2D bitmap. IsHit tests
+ * at Size, placed there by ImageStretch and the two image alignments, encoded to PNG in memory,
+ * decoded through WIC and turned into a D2D bitmap. IsHit tests
  * a point against Position, which is kept apart from Size. Cleanup frees the bitmaps and clears
  * Initialzed so the next InitByDC builds them again.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Set by InitByDC, so later calls skip all conversion until Cleanup clears it; changing an
-        /// image afterwards does not rebuild its bitmap.
+        /// image, its stretch or its alignment afterwards does not rebuild its bitmap.
         /// </summary>
         public bool Initialzed { get; set; }
         public bool ButtonCanExecute { get; set; } = true;
@@ -30,6 +31,22 @@
         /// int cast drops fractions: a size of 31.8 by 24.5 gives a 31 by 24 bitmap.
         /// </summary>
         public D2D_SizeF Size { get; set; }
+        /// <summary>
+        /// How each image is scaled into Size. Fill stretches it over the whole area whatever its
+        /// own aspect ratio. Uniform keeps the ratio and shows the whole image, UniformToFill keeps
+        /// the ratio and covers the area, losing what sticks out, and None keeps the image's own
+        /// size.
+        /// </summary>
+        public Stretch ImageStretch { get; set; } = Stretch.Fill;
+        /// <summary>
+        /// Where an image sits when its width differs from the area's; no effect with
+        /// Stretch.Fill. HorizontalAlignment.Stretch counts as Center.
+        /// </summary>
+        public HorizontalAlignment ImageHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
+        /// <summary>
+        /// Same as ImageHorizontalAlignment, for the height.
+        /// </summary>
+        public VerticalAlignment ImageVerticalAlignment { get; set; } = VerticalAlignment.Center;
         /// <summary>
         /// Hit area checked by IsHit, in the caller's coordinates; it is not tied to Size.
         /// </summary>
@@ -160,8 +177,7 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             drawingContext.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Size(Size.width, Size.height)));
-            // The image is stretched to fill Size whatever its own aspect ratio.
-            drawingContext.DrawImage(source, new Rect(new System.Windows.Point(0, 0), new System.Windows.Size(Size.width, Size.height)));
+            drawingContext.DrawImage(source, GetImageRect(source));
             drawingContext.Close();
             // At 96 DPI one device-independent unit is one pixel, so the drawn area matches the
             // bitmap's pixel size.
@@ -195,6 +211,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Area the image is drawn to, from ImageStretch and the alignments. With UniformToFill or
+        /// None it can reach past the bitmap, which cuts off the rest.
+        /// </summary>
+        private Rect GetImageRect(DrawingImage source)
+        {
+            // An empty drawing has no ratio to keep, so it gets the whole area in every mode.
+            if (ImageStretch == Stretch.Fill || source.Width <= 0 || source.Height <= 0)
+            {
+                return new Rect(0, 0, Size.width, Size.height);
+            }
+
+            // Whole pixels, as in the bitmap, so that Uniform loses nothing at a fractional Size.
+            double areaWidth = (int)Size.width;
+            double areaHeight = (int)Size.height;
+
+            double scale = GetImageScale(areaWidth / source.Width, areaHeight / source.Height);
+            double width = source.Width * scale;
+            double height = source.Height * scale;
+
+            return new Rect(GetHorizontalOffset(areaWidth - width), GetVerticalOffset(areaHeight - height), width, height);
+        }
+
+        private double GetImageScale(double scaleX, double scaleY)
+        {
+            switch (ImageStretch)
+            {
+                case Stretch.Uniform:
+                    return Math.Min(scaleX, scaleY);
+                case Stretch.UniformToFill:
+                    return Math.Max(scaleX, scaleY);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// freeWidth is negative when the image is wider than the area.
+        /// </summary>
+        private double GetHorizontalOffset(double freeWidth)
+        {
+            switch (ImageHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// freeHeight is negative when the image is higher than the area.
+        /// </summary>
+        private double GetVerticalOffset(double freeHeight)
+        {
+            switch (ImageVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return freeHeight;
+                default:
+                    return freeHeight / 2;
+            }
+        }
+
         /// <summary>
         /// All four edges count as inside: with Position at (10,10) and size 20 by 20, Right is 30,
         /// so x = 30 hits, unlike Rectangle.Contains, which would exclude it.
@@ -253,7 +338,7 @@
 
         /// <summary>
         /// Public, so bitmaps can be freed without disposing; clearing Initialzed lets the next
-        /// InitByDC recreate them from the current images.
+        /// InitByDC recreate them from the current images, stretch and alignment.
         /// </summary>
         public void Cleanup()
         {
